When native code fails to create a visual item, or fails to hand back a mapped point or the children's rectangle, the zero handle is returned as if it were a real object, and the trouble only shows up later, far from its cause. The same goes for a callback table with an empty slot, which is accepted without a word. Such failures should raise an exception at the call where they happen, with a message saying which call or slot is at fault and which handles were involved. Finding no child at a position must remain an ordinary answer.

Constructor, ChildrenRect and the four mapping calls are bare native imports here. Whatever pointer native code returns goes straight to the managed caller. Each of these calls promises an object: an item, a rectangle or a point. A zero pointer therefore cannot be a meaningful result from them, yet nothing in the declarations tells a failure apart from a success.

The callers make this worse, because they trust the result. The item constructor passes the value from Constructor directly to its base constructor, and the children's rectangle is wrapped in a new QRectF in the same expression that fetches it. Neither has a point at which it looks at the handle. The mapped points are probably wrapped in the same way. A zero handle thus becomes a normal-looking managed object, and the failure appears when someone first reads a property of it.

SetCallbacks has a related problem in the other direction. It takes one table of three function pointers and installs it for every item. The slots are plain IntPtr fields, so a slot that is never assigned is simply zero. Today that table is passed on as it is, and the consequence probably comes only when native code wants to report a height or width change and finds no function there. By then the stack says nothing about who filled in the table.

I want both kinds of failure to surface at the boundary, since that is the last place where the cause is still known. This file is the right home for it. It declares which entry point is called and with which handles, and a check here covers every caller. Checking in each wrapper class would mean repeating the same knowledge wherever one of these calls is used.

The shape I choose is a small managed method that keeps the existing name and signature, with the native import beside it made private under a Native suffix. The imports already name their entry point explicitly, so renaming the C# method does not alter which native function is bound. Callers such as the one that writes QQuickItemInterop.Constructor with a parent handle or zero compile as before and get the same handle whenever the native call succeeds.

I consider having the imports report the failure themselves through the last-error mechanism, but nothing in these declarations asks for an error code, and I have no reason to think the native library sets one. The zero handle is the only signal available, so the exception says exactly that and does not guess at a cause.

Not every zero is a failure, and this is the part that needs care. ChildAt answers a question that can have no match, so a zero handle there plainly means that no child lies at the position. Throwing would break ordinary hit testing. I leave that call alone and say so in its comment, so that the next reader does not take the missing check for an oversight. ChildItems also stays as it is: its caller keeps the handle in a local first and probably examines it, and I do not want to change what an item without children yields.

The arguments need similar restraint. A zero parent is legitimate for Constructor, because the item class passes IntPtr.Zero when it has no parent. For MapToItem and MapFromItem I do not reject a zero itemContainer either, since an absent item may well have a meaning on the native side. These values still reach native code untouched. They are only included in the message if the answer turns out to be zero, where they are the most useful clue.

Take MapToItem with container 0x1A2B0, itemContainer zero and pointContainer 0x1A2C0, and suppose native code answers zero. Under the present lines the caller receives IntPtr.Zero and carries on. Under the new lines it gets an InvalidOperationException reading "QQuickItemInterop.MapToItem got a zero handle from native code instead of a point (item 0x1A2B0, other item 0x0, point 0x1A2C0)." If native code answers 0x1A2D0 instead, both versions return 0x1A2D0.

For the table, take SetRef at 0x1000, HeightChanged left at zero and WidthChanged at 0x2000. At present this goes to native code and the call returns normally. With the check, SetCallbacks throws an ArgumentException for the callbacks parameter saying that the HeightChanged slot is empty and the table was not installed. The three slots are tested before the native call, so that statement is true and whatever table was installed earlier is not replaced. If several slots are empty, the first in declaration order is named, which is enough to send the author to the right initializer.

I use two exception types on purpose. An incomplete table is a mistake in what the managed side passes, so ArgumentException fits. A zero result is native code failing to deliver on a call that was made in good faith, so InvalidOperationException fits better. The message for the second kind is built in one helper so that all six calls read alike, and the formatted text is produced only on the failing path. A successful call costs one extra comparison and a thin managed frame, which matters for mapping calls that may run on every mouse move.

One consequence to check is where SetCallbacks is called from. If it runs in a static constructor, which is probable for a table shared by all items, the runtime wraps the ArgumentException in a TypeInitializationException and the slot name is found in the inner exception. That is still far better than a fault inside native code. It also has to be confirmed that the existing initializer fills all three slots. The comment on the struct treats them as a fixed set that native code calls by position, so I expect it does. A throw from Constructor also leaves a managed item without a handle, so the base class finalizer should be checked for tolerance of that state.

The comments need to follow. The opening comment should say which calls throw, the struct comment should state that no slot may be empty, and the checked calls should carry exception documentation. The struct's ordering note stays, because the layout is untouched and the same struct is still passed by reference.

Tests should pin down the table check first, since it needs no misbehaving library: three tables, each with a different slot at zero, should each raise ArgumentException with that slot's name in the message. A further test should create an item without a parent and map a point to the scene, confirming that the zero parent is still accepted and valid handles come through. ChildAt on an item with no children should go on returning zero without an exception. Forcing a zero from the other calls needs a stub of the native library, and if one is available, the handles in the message are worth asserting too.

@@ -5,7 +5,8 @@
  * Scalars cross as 32-bit floats and flags as single bytes, while enums and flag sets cross as
  * ints. Points, rectangles, windows and child lists travel as native handles rather than managed
  * values. Most properties have a getter and a setter entry point, alongside a few reset and focus
- * helpers.
+ * helpers. Constructor, ChildrenRect and the point mapping calls always owe the caller a native
+ * object, so they throw InvalidOperationException when native code answers with a zero handle.
  */
 #nullable disable
 using System;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Sequential layout is the default for this struct, so the three slots must keep the order of
     /// the native callbacks struct: SetRef, HeightChanged, WidthChanged. If they were reordered,
-    /// native code would call the wrong function.
+    /// native code would call the wrong function. Every slot must be filled, because SetCallbacks
+    /// rejects a table with an empty one.
     /// </summary>
     internal struct QQuickItemCallbacks
     {
@@ -44,17 +46,53 @@
         /// The parent is a native handle. The returned item handle is what every other call here
         /// takes as item or container.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Native code created no item.</exception>
+        internal static IntPtr Constructor(IntPtr parent)
+        {
+            IntPtr item = ConstructorNative(parent);
+            if (item == IntPtr.Zero)
+            {
+                throw NoHandle(nameof(Constructor), "an item", $"parent {Hex(parent)}");
+            }
+            return item;
+        }
+
         [System.Runtime.InteropServices.DllImport("RalnomexNative", EntryPoint = "ralnomex_qquickitem_constructor")]
         [System.Security.SuppressUnmanagedCodeSecurity]
-        internal static extern IntPtr Constructor(IntPtr parent);
+        private static extern IntPtr ConstructorNative(IntPtr parent);
 
         /// <summary>
         /// Takes no item handle, so one table serves every item. Passing by ref hands native code a
         /// pointer to the caller's struct for the duration of the call.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A slot is zero. The table is then not handed to native code at all.
+        /// </exception>
+        internal static void SetCallbacks(ref QQuickItemCallbacks callbacks)
+        {
+            RequireCallback(callbacks.SetRef, nameof(QQuickItemCallbacks.SetRef));
+            RequireCallback(callbacks.HeightChanged, nameof(QQuickItemCallbacks.HeightChanged));
+            RequireCallback(callbacks.WidthChanged, nameof(QQuickItemCallbacks.WidthChanged));
+            SetCallbacksNative(ref callbacks);
+        }
+
         [System.Runtime.InteropServices.DllImport("RalnomexNative", EntryPoint = "ralnomex_qquickitem_setCallbacks")]
         [System.Security.SuppressUnmanagedCodeSecurity]
-        internal static extern void SetCallbacks(ref QQuickItemCallbacks callbacks);
+        private static extern void SetCallbacksNative(ref QQuickItemCallbacks callbacks);
+
+        /// <summary>
+        /// An empty slot is reported here, while the code that filled the table is still on the
+        /// stack, and not when native code first tries to call it.
+        /// </summary>
+        private static void RequireCallback(IntPtr callback, string slot)
+        {
+            if (callback == IntPtr.Zero)
+            {
+                throw new ArgumentException(
+                    $"The {slot} slot of the item callback table is empty, so the table was not installed.",
+                    "callbacks");
+            }
+        }
 
         /// <summary>
         /// Position, scale, rotation and z cross as 32-bit floats. A double narrowed for these
@@ -324,7 +362,8 @@
 
         /// <summary>
         /// ChildAt takes the point as two floats directly, unlike Contains and the mapping calls
-        /// below, which take a handle to a native point.
+        /// below, which take a handle to a native point. A zero handle is an ordinary answer here,
+        /// meaning that no child lies at the point, so it is passed on and not treated as a failure.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("RalnomexNative", EntryPoint = "ralnomex_qquickitem_childAt")]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -342,17 +381,41 @@
         /// Maps a point from this item to the item behind itemContainer. The result comes back as a
         /// native handle rather than a managed struct.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Native code returned no point.</exception>
+        internal static IntPtr MapToItem(IntPtr container, IntPtr itemContainer, IntPtr pointContainer)
+        {
+            IntPtr mapped = MapToItemNative(container, itemContainer, pointContainer);
+            if (mapped == IntPtr.Zero)
+            {
+                throw NoHandle(nameof(MapToItem), "a point",
+                    $"item {Hex(container)}, other item {Hex(itemContainer)}, point {Hex(pointContainer)}");
+            }
+            return mapped;
+        }
+
         [System.Runtime.InteropServices.DllImport("RalnomexNative", EntryPoint = "ralnomex_qquickitem_mapToItem")]
         [System.Security.SuppressUnmanagedCodeSecurity]
-        internal static extern IntPtr MapToItem(IntPtr container, IntPtr itemContainer, IntPtr pointContainer);
+        private static extern IntPtr MapToItemNative(IntPtr container, IntPtr itemContainer, IntPtr pointContainer);
 
         /// <summary>
         /// Takes the same argument order as MapToItem but maps in the reverse direction: the point
         /// is read in the coordinates of itemContainer.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Native code returned no point.</exception>
+        internal static IntPtr MapFromItem(IntPtr container, IntPtr itemContainer, IntPtr pointContainer)
+        {
+            IntPtr mapped = MapFromItemNative(container, itemContainer, pointContainer);
+            if (mapped == IntPtr.Zero)
+            {
+                throw NoHandle(nameof(MapFromItem), "a point",
+                    $"item {Hex(container)}, other item {Hex(itemContainer)}, point {Hex(pointContainer)}");
+            }
+            return mapped;
+        }
+
         [System.Runtime.InteropServices.DllImport("RalnomexNative", EntryPoint = "ralnomex_qquickitem_mapFromItem")]
         [System.Security.SuppressUnmanagedCodeSecurity]
-        internal static extern IntPtr MapFromItem(IntPtr container, IntPtr itemContainer, IntPtr pointContainer);
+        private static extern IntPtr MapFromItemNative(IntPtr container, IntPtr itemContainer, IntPtr pointContainer);
 
         /// <summary>
         /// Item flags arrive as one int that holds the combined flag bits, so individual flags are
@@ -365,20 +428,70 @@
         /// <summary>
         /// The children's bounding rectangle comes back as a native handle, like the mapped points.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Native code returned no rectangle.</exception>
+        internal static IntPtr ChildrenRect(IntPtr container)
+        {
+            IntPtr rect = ChildrenRectNative(container);
+            if (rect == IntPtr.Zero)
+            {
+                throw NoHandle(nameof(ChildrenRect), "a rectangle", $"item {Hex(container)}");
+            }
+            return rect;
+        }
+
         [System.Runtime.InteropServices.DllImport("RalnomexNative", EntryPoint = "ralnomex_qquickitem_childrenRect")]
         [System.Security.SuppressUnmanagedCodeSecurity]
-        internal static extern IntPtr ChildrenRect(IntPtr container);
+        private static extern IntPtr ChildrenRectNative(IntPtr container);
 
         /// <summary>
         /// Scene mapping takes only this item and a point handle and needs no second item handle.
         /// MapFromScene mirrors it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Native code returned no point.</exception>
+        internal static IntPtr MapToScene(IntPtr container, IntPtr pointContainer)
+        {
+            IntPtr mapped = MapToSceneNative(container, pointContainer);
+            if (mapped == IntPtr.Zero)
+            {
+                throw NoHandle(nameof(MapToScene), "a point",
+                    $"item {Hex(container)}, point {Hex(pointContainer)}");
+            }
+            return mapped;
+        }
+
         [System.Runtime.InteropServices.DllImport("RalnomexNative", EntryPoint = "ralnomex_qquickitem_mapToScene")]
         [System.Security.SuppressUnmanagedCodeSecurity]
-        internal static extern IntPtr MapToScene(IntPtr container, IntPtr pointContainer);
+        private static extern IntPtr MapToSceneNative(IntPtr container, IntPtr pointContainer);
+
+        /// <exception cref="InvalidOperationException">Native code returned no point.</exception>
+        internal static IntPtr MapFromScene(IntPtr container, IntPtr pointContainer)
+        {
+            IntPtr mapped = MapFromSceneNative(container, pointContainer);
+            if (mapped == IntPtr.Zero)
+            {
+                throw NoHandle(nameof(MapFromScene), "a point",
+                    $"item {Hex(container)}, point {Hex(pointContainer)}");
+            }
+            return mapped;
+        }
 
         [System.Runtime.InteropServices.DllImport("RalnomexNative", EntryPoint = "ralnomex_qquickitem_mapFromScene")]
         [System.Security.SuppressUnmanagedCodeSecurity]
-        internal static extern IntPtr MapFromScene(IntPtr container, IntPtr pointContainer);
+        private static extern IntPtr MapFromSceneNative(IntPtr container, IntPtr pointContainer);
+
+        /// <summary>
+        /// Builds the exception for a call that owed the caller a native object and got zero. The
+        /// arguments are included because a bad input handle is the likeliest cause.
+        /// </summary>
+        private static InvalidOperationException NoHandle(string call, string expected, string arguments)
+        {
+            return new InvalidOperationException(
+                $"QQuickItemInterop.{call} got a zero handle from native code instead of {expected} ({arguments}).");
+        }
+
+        private static string Hex(IntPtr handle)
+        {
+            return "0x" + handle.ToString("X");
+        }
     }
 }
